Looking up the word at the caret in the remarks editor misses or mangles many ordinary words. With the caret directly behind a word, nothing is found. "don't" is cut at the apostrophe, while "Stop!" keeps its exclamation mark, as do words in typographic quotes. If a single word is selected and the caret sits at the end of the selection, that word is missed or its neighbour is returned. The lookup should return the whole word, without surrounding punctuation, in all these cases, because spelling suggestions and replacements depend on its text and its exact position.

GetWordInfo takes the caret position, runs one scan to the right and one to the left, and builds a TextEditorWord only if the two results differ. Both scans ask the same question of each character: is it in wordSeparators? That one test carries the entire notion of a word, and it is too coarse in three separate ways. The choice of starting point is a fourth problem, since only the caret is ever considered.

The starting point matters most in everyday typing. A caret position names the character to its right, so a caret that has just finished a word stands on the following space or paragraph end. In "ab cd ef" with the caret at 5, the end scan stops immediately at 5, the start scan stays at 5, and the result is null. Yet that is exactly where the caret is after typing "cd", and where a click at the tail of the word tends to put it. I want position 5 to give Start 3, Length 2, Word "cd", the same as positions 3 and 4 give.

The rule I settle on is that the character at the caret wins, and the one before it is tried only when the first is not part of a word. Every caret that already stands inside a word therefore keeps the same anchor. A caret between two separators, such as position 3 in "ab, cd", still gives null, because neither the space nor the comma belongs to a word. I do not look any further away than one position; picking a word the caret does not touch would be surprising.

The apostrophe is the second weakness. It sits in the separator set, so "don't" with the caret at 1 gives Start 0, Length 3, Word "don", and with the caret at 4 it gives "t". A checker asked about either fragment can hardly suggest anything useful, and replacing "don" leaves the tail behind. Under the new rule both carets give Start 0, Length 5 and the full word.

Simply removing the apostrophe from the set is tempting but wrong, since it also serves as a quotation mark. 'cd' in single quotes would then come back with its quotes attached. So an apostrophe belongs to the word only when the characters on both sides of it are not separators. That keeps "don't" whole, leaves quoted words bare, and drops the trailing mark from "dogs'". Two apostrophes in a row never join anything, because each finds the other as a separator.

The typographic apostrophe needs the same treatment from the opposite direction. It is absent from the set today, so it is always swallowed, including when it closes a quotation. I put it among the separators and also among the characters that may join, so both forms of the apostrophe behave identically.

The third weakness is punctuation that the set lacks. The exclamation and question marks are missing, so "Stop!" with the caret at 2 gives Length 5 and the word "Stop!". A replacement over that range would remove the exclamation mark along with the misspelling. With the marks added, the result is Start 0, Length 4, Word "Stop". Typographic quotes, the ellipsis and the longer dashes have the same problem and join the set, and any Unicode white space now counts as a separator, which covers the no-break space.

I considered replacing the set by a test for letters and digits. It is shorter, but it would also split at the underscore, the at sign and other marks that are part of a word today, and it would reject each half of a surrogate pair. Extending the explicit set changes only the characters I mean to change. The hyphen remains a separator, so the halves of a hyphenated word are still looked up one at a time.

Selections are the remaining case. When "cd " is selected from left to right, the caret is normally at 6, and the present scan returns "ef", a word that is not even selected. If the selection is just "cd", the caret at 5 yields nothing. When a selection touches exactly one word, that word is plainly what is meant, so it takes precedence over the caret. A selection that covers only part of the word still yields the full word, because the outward scans ignore the selection's limits.

For a selection touching several words there is no obvious answer, and returning the first would be arbitrary. In that case, and when only separators are selected, the caret decides, with the rule described above. The check walks from the first selected word to the next one and gives up there, so selecting a long remark does not cause every character to be read unless the rest happens to be blank.

I keep reading the document one position at a time. Fetching the surrounding text as one string would be quicker, but Start and Length are document positions, and text taken from a range with a hyperlink field in it need not have one character per position. An index into such a string could then point at the wrong place, and a replacement would damage the remark. The apostrophe rule costs two extra reads for each apostrophe met, which is negligible for a lookup of one word.

Looking at neighbours does mean that positions outside the document come up naturally: one before the first character, or one past the last. GetCharacter therefore takes the end of the document and answers with a space for anything outside the range. This matters because GetWordInfo swallows every exception and returns null, so an invalid range would turn a good word at the edge into no word at all without a trace. It also lets both scans drop their own bounds and share a single test.

The public side stays as it is: GetWordInfo has the same signature and still returns null when there is no word. The account widget that creates the control and calls Init is not affected. Whatever uses the returned word sees different values in the cases above, which is the purpose. One consequence deserves attention: elided forms such as "l'homme" now arrive as one word, where a caret in the second part used to give "homme". Whether the installed dictionaries accept that form still has to be checked.

Tests should pin "ab cd ef" at 2, 3, 4 and 5, expecting "ab" once and "cd" three times, and "ab, cd" at 3, expecting null. Beyond that I want "don't" with the caret on each side of the apostrophe and directly on it, in both apostrophe forms, a word in single quotes, and "Stop!" at the end of the document. For selections, "cd " should give "cd", a part of "cd" should give all of it, and "ab cd" should follow the caret. Start and Length need asserting along with the text, because the replacement relies on them.

@@ -3,8 +3,9 @@
  * interactive context, resource manager and spell checker from ContainerFactory. Init must then be
  * called to configure document options, load named text styles, set up the command manager and
  * spell checker, and subscribe the hyperlink and popup-menu handlers. The Remarks setter accepts
- * empty, BW2 HTML, RTF or plain text. The spell checker finds the word under the caret by scanning
- * characters on both sides of it against a fixed separator set.
+ * empty, BW2 HTML, RTF or plain text. The spell checker works on the single selected word or else on
+ * the word at the caret, which may also stand directly behind it. The word is found by scanning
+ * outwards to the next separator; an apostrophe inside a word does not end it.
  */
 using System;
 using System.Collections.Generic;
@@ -225,21 +226,23 @@
         }
 
         /// <summary>
-        /// Example: in "ab cd ef" with the caret at 3, the end scan stops at the space at 5 and the
-        /// start scan at 3, giving Start 3, Length 2, Word "cd". With the caret on a separator,
-        /// start equals end and the result is null. Any exception also yields null.
+        /// Returns the selected word if the selection touches exactly one, otherwise the word at
+        /// the caret, or null if there is none.
+        /// Example: in "ab cd ef" a caret at 3, 4 or 5 gives Start 3, Length 2, Word "cd", and so
+        /// does the selection "cd ". In "ab, cd" a caret at 3 has a separator on both sides and
+        /// gives null. Any exception also yields null.
         /// </summary>
         public TextEditorWord GetWordInfo()
         {
             TextEditorWord result = null;
             try
             {
-                int pos = Document.CaretPosition.ToInt();
                 int end = Document.Range.End.ToInt();
-                int wordEnd = GetWordEndIndex(pos, end);
-                int wordStart = GetWordStartIndex(pos);
-                if (wordEnd > wordStart)
-                {
+                int position = FindWordPosition(end);
+                if (position >= 0)
+                {
+                    int wordStart = GetWordStartIndex(position, end);
+                    int wordEnd = GetWordEndIndex(position, end);
                     result = new TextEditorWord();
                     result.Start = wordStart;
                     result.Length = wordEnd - wordStart;
@@ -289,22 +292,43 @@
 
         private static readonly HashSet<char> wordSeparators = new HashSet<char>()
         {
-            ' ', '\t', '\n', '\r', ',', '.', '-', '(', ')', '{', '}', '[', ']', '"', '\'', '<', '>', ':', ';', '\\',  '/'
+            ' ', '\t', '\n', '\r', ',', '.', '-', '(', ')', '{', '}', '[', ']', '"', '\'', '<', '>', ':', ';', '\\',  '/',
+            // Sentence marks, ellipsis, en dash and em dash.
+            '!', '?', '\u00A1', '\u00BF', '\u2026', '\u2013', '\u2014',
+            // Typographic quotes, double and single.
+            '\u201C', '\u201D', '\u201E', '\u00AB', '\u00BB', '\u2018', '\u2019', '\u201A', '\u2039', '\u203A'
         };
 
+        /// <summary>
+        /// Separators that belong to the word when they stand between two word characters: the
+        /// straight and the typographic apostrophe.
+        /// </summary>
+        private static readonly HashSet<char> wordJoiners = new HashSet<char>()
+        {
+            '\'', '\u2019'
+        };
+
         private int GetWordEndIndex(int position, int endPosition)
         {
-            // Returns the exclusive end: the first separator at or after the caret. GetCharacter
-            // maps empty text to a space, so running past the text also stops the scan.
-            while (position <= endPosition && !wordSeparators.Contains(GetCharacter(position)))
+            // Returns the exclusive end: the first position at or after the given one that is not
+            // part of a word. GetCharacter yields a space past the text, which stops the scan.
+            while (IsWordPosition(position, endPosition))
             {
                 position++;
             }
             return position;
         }
 
-        private char GetCharacter(int position)
-        {
+        /// <summary>
+        /// Reads a single document position, because the text of a longer range need not have one
+        /// character per position. Positions outside the document and empty text yield a space.
+        /// </summary>
+        private char GetCharacter(int position, int endPosition)
+        {
+            if (position < 0 || position >= endPosition)
+            {
+                return ' ';
+            }
             DocumentRange range = Document.CreateRange(position, 1);
             string text = Document.GetText(range);
             if (!string.IsNullOrEmpty(text))
@@ -314,17 +338,84 @@
             return ' ';
         }
 
-        private int GetWordStartIndex(int position)
-        {
-            int result = position;
-            // result trails position, so it ends at the leftmost non-separator; if the caret
-            // character is itself a separator, result stays at the caret.
-            while (position >= 0 && !wordSeparators.Contains(GetCharacter(position)))
-            {
-                result = position;
+        private int GetWordStartIndex(int position, int endPosition)
+        {
+            // The given position is part of a word; move left while the one before it is as well.
+            while (IsWordPosition(position - 1, endPosition))
+            {
                 position--;
             }
-            return result;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns a position inside the word to look up, or -1 if there is none.
+        /// </summary>
+        private int FindWordPosition(int endPosition)
+        {
+            DocumentRange selection = Document.Selection;
+            if (selection.Length > 0)
+            {
+                int selectionStart = selection.Start.ToInt();
+                int selected = FindSingleWordPosition(selectionStart, selectionStart + selection.Length, endPosition);
+                if (selected >= 0)
+                {
+                    return selected;
+                }
+            }
+            int caret = Document.CaretPosition.ToInt();
+            if (IsWordPosition(caret, endPosition))
+            {
+                return caret;
+            }
+            // The caret may stand directly behind the word.
+            if (IsWordPosition(caret - 1, endPosition))
+            {
+                return caret - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first word position from start up to, but not including, stop; -1 if that
+        /// stretch touches no word or more than one.
+        /// </summary>
+        private int FindSingleWordPosition(int start, int stop, int endPosition)
+        {
+            while (start < stop && !IsWordPosition(start, endPosition))
+            {
+                start++;
+            }
+            if (start >= stop)
+            {
+                return -1;
+            }
+            for (int rest = GetWordEndIndex(start, endPosition); rest < stop; rest++)
+            {
+                if (IsWordPosition(rest, endPosition))
+                {
+                    return -1;
+                }
+            }
+            return start;
+        }
+
+        private bool IsWordPosition(int position, int endPosition)
+        {
+            char character = GetCharacter(position, endPosition);
+            if (!IsSeparator(character))
+            {
+                return true;
+            }
+            // An apostrophe counts only inside a word, so that quotes around a word stay outside.
+            return wordJoiners.Contains(character)
+                && !IsSeparator(GetCharacter(position - 1, endPosition))
+                && !IsSeparator(GetCharacter(position + 1, endPosition));
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character) || wordSeparators.Contains(character);
         }
 
         private void LoadRtfText(string content)
